The install/repair/remove choice step misbehaves when a choice is acted on more than once. A quick second click on Install, Repair or Remove builds and opens a second page and attaches the page's Navigating handler twice. Returning to the page removes only one copy, so later navigations replay the animations on a page that is no longer shown. When a later page returns its result, or the wizard is cancelled or finished, the handler can also stay attached.

Each choice should be acted on once. The choices should come back when the page is shown again or the navigation is refused. The handler should be dropped whenever the page ends.

Today each choice button writes the operation into the shared WizardData and calls DoNext. DoNext clears bordervisual, stores LayoutRoot2 as LastSource, and builds the next page. That is ReadyToInstallPage for Repair, ReleaseNotesPage for Install and SetupTypePage otherwise. It hooks wizardPage_Return to the page's Return, adds NavigationService_Navigating to the navigation service and calls Navigate. The only place the Navigating handler is ever taken off is OptionPage_Loaded. That method subtracts one delegate from whatever NavigationService the page has at that moment.

Nothing stops DoNext from running twice before the page actually leaves the screen. The buttons stay enabled after a click. A second click goes through the whole path again: a second page object, a second Return subscription, a second `+=` on Navigating, and a second Navigate. When the user comes back, Loaded removes one delegate and leaves the other attached. From then on every navigation in the frame runs this page's handler, even if it is for a page this one never opened. On a Back navigation the handler clones LastSource into bordervisual, and in either case it starts a storyboard on a page that is not visible.

Take the case of Install double-clicked with a ProductDataSource of one item. Under the current lines, both clicks set Operation to Install. Two ReleaseNotesPage instances are built, the handler is attached twice, and two forward navigations are requested. After a Back to this page, one handler copy remains. Under the new lines, the first click sets leaving, switches all three choice buttons off, attaches the handler once and navigates. The second click lands on a disabled button and does nothing. If it did arrive, the early return in the click handler would leave Operation as it is.

There is a second way the handler leaks. When a later page returns, wizardPage_Return passes the result up with OnReturn. Nothing there guarantees that this page is loaded again first, so the handler probably stays on the service after the page function has finished. The Loaded removal also has a weakness: it uses this.NavigationService as it is at that moment, not the service the handler was added to. I want the page to remember the exact service it subscribed to. It then unsubscribes from that same object in Loaded, in wizardPage_Return, and before the Canceled and Finished returns. I keep that reference in a field, hookedService, and route every subscription through HookNavigating and UnhookNavigating. HookNavigating does nothing if it is already subscribed to the same service, so the handler can never be added twice even if DoNext is somehow reached again. Unsubscribing still relies on the fact that a new delegate for the same instance method compares equal to the one added, as the existing comment says.

To block repeated choices, I could simply keep a flag and return from DoNext. That leaves the buttons looking clickable, and it lets the click handlers overwrite Operation and, for Remove, MediaLabel in the shared WizardData. The page already on its way in reads that same WizardData. So I guard the three click handlers before they touch Operation, and I also switch the buttons off. Once the buttons are switched off they must come back, and the current Loaded cannot do that. It only ever sets IsEnabled to false. I therefore replace its three if blocks with one UpdateChoices method. That method sets each button to exactly what the data supports: Remove when ICSRemovableList has at least one entry, Repair when Companion is not null and its SetupPath is not empty, Install when ProductDataSource has at least one entry. While leaving is set, it sets all three to false. The short-circuit null check on Companion keeps the same meaning as before.

That changes one thing a user could notice. Loaded now also sets buttons to enabled, not only disabled. The markup probably leaves the three buttons enabled by default, so on the first visit the result is the same. Take data with two entries in ICSRemovableList, a Companion whose SetupPath is empty, and one product. Today Loaded disables Repair and touches nothing else. The new code sets Remove to true, Repair to false and Install to true. On later visits the page now follows the current data, for instance after a removal has emptied ICSRemovableList. Because the page function is kept alive across Back, a button disabled earlier would otherwise stay off for good.

DoNext itself collapses into one path. The three branches differ only in which page they construct and in the MediaLabel line for Repair. I build the page into a PageFunction<WizardResult> variable, then attach Return, check the service, hook and navigate once. All three page types probably derive from PageFunction<WizardResult>, since each has a Return event taking a ReturnEventHandler<WizardResult>. That still has to hold for the shared variable to compile. Keeping the three copies and adding the new bookkeeping to each would triple the chance of them drifting apart.

The order of effects in DoNext stays as it is. The picture is cleared and LastSource is set first. The Repair label is formatted before the page is built, and Return is attached even when there is no navigation service. Without a navigation service the page is still built and never shown. I leave leaving unset in that case, so the choices stay usable instead of locking up with nowhere to go. I update the comment to say that.

Navigate reports whether the navigation was cancelled. If some other Navigating subscriber refuses it, this page stays on screen. In that case I unhook, clear leaving and call UpdateChoices, so the user can choose again. The handler is attached before Navigate, as it is today, because the forward animation runs from inside that first Navigating event.

The Loaded handler now clears leaving and calls UnhookNavigating before UpdateChoices. The order matters: UpdateChoices must see leaving already false, or it switches everything off again. UnhookNavigating with nothing attached just does nothing, which matches the old "with none attached the removal does nothing" behaviour.

For Cancel, the handler is only dropped on the Yes path, just before OnReturn with Canceled. The No path still clears IsCancel and returns. Finish drops it before returning Finished. In wizardPage_Return it is dropped before the child's result is passed on. The Back button keeps its current behaviour; the handler is never attached while the page is on screen, so Back has nothing to drop.

The header comment needs to change because it describes DoNext's subscription and how the wizard ends. It now says the subscription is made once, that the choices stay off until the page is shown again, and that every way out drops the subscription. The DoNext summary also gains a sentence about the choices being switched off and coming back.

A test should pin down a few cases. Two DoNext-triggering clicks should produce one Navigate call and one Navigating subscription. After a Back, no handler should remain on the service. A refused navigation should leave all supported buttons enabled and no handler attached. When a child page returns Finished, the service should no longer call NavigationService_Navigating. It should also check that Loaded with empty ICSRemovableList and ProductDataSource, and a null Companion, leaves all three choices disabled.

@@ -4,8 +4,10 @@
  * and its LastSource holds the previous page's layout; the constructor plays a slide-in animation
  * over a clone of it. Loaded enables only the choices the data supports. Each choice button
  * records the operation and calls DoNext, which stores this page's layout as LastSource,
- * subscribes to Navigating so the leaving and returning animations play, and navigates. Cancel and
- * Finish end the wizard by returning a result.
+ * subscribes to Navigating once so the leaving and returning animations play, and navigates; the
+ * choices stay disabled until the page is shown again, so only one navigation is under way at a
+ * time. Cancel and Finish end the wizard by returning a result, and so does a later page's result,
+ * each first dropping the Navigating subscription.
  */
 namespace Talrelor.Deployment
 {
@@ -28,6 +30,13 @@
     {
         public bool Custom = false;        //false=general install true=Custom features only install
 
+        // The service NavigationService_Navigating is attached to, or null when it is attached nowhere.
+        private NavigationService hookedService = null;
+
+        // True from the moment a choice is acted on until the page is loaded again or the
+        // navigation is refused.
+        private bool leaving = false;
+
         public OptionPage(WizardData wizardData)
         {
             InitializeComponent();
@@ -83,90 +92,143 @@
         void OptionPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Back has brought this page in again: the handler added when leaving forward has
-            // played its animation, and the next choice adds it anew.
-            if (this.NavigationService != null)
-            {
-                // A new delegate for the same instance method compares equal to the one added in
-                // DoNext, so this removes it; with none attached the removal does nothing.
-                this.NavigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
-            }
-
-            if (((WizardData)this.DataContext).ICSRemovableList.Count < 1)
-            {    
+            // played its animation, and the next choice adds it anew. It is taken off the service
+            // it was added to; with none attached nothing happens.
+            UnhookNavigating();
+            leaving = false;
+
+            UpdateChoices();
+        }
+
+        /// <summary>
+        /// Sets every choice button from the current data, so a choice the data supports again
+        /// comes back on; while a choice is being acted on all of them are off.
+        /// </summary>
+        void UpdateChoices()
+        {
+            WizardData data = (WizardData)this.DataContext;
+
+            if (leaving)
+            {
                 buttonRemove.IsEnabled = false;
-            }
+                buttonRepair.IsEnabled = false;
+                buttonInstall.IsEnabled = false;
+                return;
+            }
+
+            buttonRemove.IsEnabled = data.ICSRemovableList.Count >= 1;
             // The short-circuit test checks Companion for null before reading SetupPath, so a
             // missing companion or an empty path both disable Repair.
-            if (((WizardData)this.DataContext).Companion == null || string.IsNullOrEmpty(((WizardData)this.DataContext).Companion.SetupPath))
-            {
-                buttonRepair.IsEnabled = false;
-            }
-            if (((WizardData)this.DataContext).ProductDataSource.Count < 1)
-            {
-                buttonInstall.IsEnabled = false;
+            buttonRepair.IsEnabled = data.Companion != null && !string.IsNullOrEmpty(data.Companion.SetupPath);
+            buttonInstall.IsEnabled = data.ProductDataSource.Count >= 1;
+        }
+
+        /// <summary>
+        /// Attaches NavigationService_Navigating to the given service unless it is already attached
+        /// there, so it never runs twice for one navigation.
+        /// </summary>
+        void HookNavigating(NavigationService service)
+        {
+            if (hookedService == service)
+            {
+                return;
+            }
+
+            UnhookNavigating();
+            service.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+            hookedService = service;
+        }
+
+        /// <summary>
+        /// Takes NavigationService_Navigating off the service it was attached to, if any.
+        /// </summary>
+        void UnhookNavigating()
+        {
+            if (hookedService != null)
+            {
+                // A new delegate for the same instance method compares equal to the one added in
+                // HookNavigating, so this removes it.
+                hookedService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
+                hookedService = null;
             }
         }
 
         /// <summary>
         /// Clears the cloned picture and records LayoutRoot2 before navigating, so the page opened
-        /// next finds this page's layout in LastSource.
+        /// next finds this page's layout in LastSource. The choices are switched off before the
+        /// navigation starts and come back when the page is loaded again or the navigation is
+        /// refused.
         /// </summary>
         void DoNext()
         {
+            WizardData data = (WizardData)this.DataContext;
+
             //Clean animation
             bordervisual.Child = null;
-            ((WizardData)this.DataContext).LastSource = LayoutRoot2;
+            data.LastSource = LayoutRoot2;
 
             // Repair goes to ReadyToInstallPage, Install to ReleaseNotesPage, and any other
             // operation, which from the buttons here is Remove, to SetupTypePage; each page's
             // Return is forwarded by wizardPage_Return.
-            if (((WizardData)this.DataContext).Operation == ACTION.Repair)
-            {
-                ((WizardData)this.DataContext).MediaLabel = string.Format(Properties.Resources.MaintenanceModeLabel, Properties.Resources.TalrelorInstrumentDrivers);
-                ReadyToInstallPage page = new ReadyToInstallPage((WizardData)this.DataContext);
-                page.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-
-                // Without a navigation service the page is built but never shown and no handler is
-                // attached.
-                if (this.NavigationService != null)
-                {
-                    this.NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
-                    this.NavigationService.Navigate(page);
-                }
-            }
-            else if (((WizardData)this.DataContext).Operation == ACTION.Install)
-            {
-                ReleaseNotesPage page = new ReleaseNotesPage((WizardData)this.DataContext);
-                page.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-
-                if (this.NavigationService != null)
-                {
-                    this.NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
-                    this.NavigationService.Navigate(page);
-                }
+            PageFunction<WizardResult> page;
+            if (data.Operation == ACTION.Repair)
+            {
+                data.MediaLabel = string.Format(Properties.Resources.MaintenanceModeLabel, Properties.Resources.TalrelorInstrumentDrivers);
+                page = new ReadyToInstallPage(data);
+            }
+            else if (data.Operation == ACTION.Install)
+            {
+                page = new ReleaseNotesPage(data);
             }
             else
             {
                 //This should only be available if in maintence mode
-                SetupTypePage page = new SetupTypePage((WizardData)this.DataContext);
-                page.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-
-                if (this.NavigationService != null)
-                {
-                    this.NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
-                    this.NavigationService.Navigate(page);
-                }
+                page = new SetupTypePage(data);
+            }
+            page.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
+
+            // Without a navigation service the page is built but never shown, no handler is
+            // attached and the choices stay as they are.
+            NavigationService service = this.NavigationService;
+            if (service == null)
+            {
+                return;
+            }
+
+            leaving = true;
+            UpdateChoices();
+            HookNavigating(service);
+
+            if (!service.Navigate(page))
+            {
+                // The navigation was refused, so this page stays on screen: drop the handler and
+                // give the choices back.
+                UnhookNavigating();
+                leaving = false;
+                UpdateChoices();
             }
         }
 
         void installButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a choice is under way the shared Operation must not change under the page
+            // that is being opened.
+            if (leaving)
+            {
+                return;
+            }
+
             ((WizardData)this.DataContext).Operation = ACTION.Install;
             DoNext();
         }
 
         void removeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (leaving)
+            {
+                return;
+            }
+
             ((WizardData)this.DataContext).Operation = ACTION.Remove;
 
             ((WizardData)this.DataContext).MediaLabel = string.Format(Properties.Resources.MaintenanceModeLabel, Properties.Resources.TalrelorInstrumentDrivers);
@@ -177,6 +239,11 @@
 
         void buttonRepair_Click(object sender, RoutedEventArgs e)
         {
+            if (leaving)
+            {
+                return;
+            }
+
             ((WizardData)this.DataContext).Operation = ACTION.Repair;
             DoNext();
         }
@@ -196,6 +263,7 @@
                 this.buttonCancel.IsCancel = false;
                 return;
             }
+            UnhookNavigating();
             this.OnReturn(new ReturnEventArgs<WizardResult>(WizardResult.Canceled));
         }
 
@@ -208,13 +276,16 @@
 
         private void finishButton_Click(object sender, RoutedEventArgs e)
         {
+            UnhookNavigating();
             this.OnReturn(new ReturnEventArgs<WizardResult>(WizardResult.Finished));
         }
 
         public void wizardPage_Return(object sender, ReturnEventArgs<WizardResult> e)
         {
             // Passing the child's result on through OnReturn lets Canceled or Finished from a
-            // later page end this page function too.
+            // later page end this page function too; this page may not be loaded again first, so
+            // its Navigating handler is dropped here.
+            UnhookNavigating();
             OnReturn(e);
         }
     }
